When a document print settings update contains several unknown or locked documents, the 400 answer names only the first, so a back-office user has to fix and resend once per mistake. The answer should name every rejected document once, in request order, with its own reason and code in an `errors` list. A request with a single bad document keeps its current message and code, and nothing is saved if any document is rejected.

The validation loop in the update route returns as soon as it meets a code that the catalog does not know or one whose definition is locked. That does ensure that nothing changes when a request is bad, but it discards whatever the rest of the list would have shown. The request carries many items at once, so the reply should cover them all. As it stands, the client learns about one document and has no hint that others will fail next time.

Take a request with X1 set to true and X2 set to false, neither of them in the catalog. The present lines answer with the message "Bilinmeyen belge: 'X1'." and the code DOCUMENT_PRINT_UNKNOWN, and X2 is never looked up. With the new lines the message reads "Bilinmeyen belge: 'X1'. Bilinmeyen belge: 'X2'.", the code is still DOCUMENT_PRINT_UNKNOWN, and `errors` holds two entries, each with its document, code and message. If only X1 is sent, message and code are exactly what they are now, and the list has one entry.

I collect the rejections in the loop and answer after it, instead of running a separate pass per reason. One pass keeps request order, which settles the awkward mixed case: when an unknown document precedes a locked one, the top-level code is the unknown one, just as the early return gives today. A client that branches on that code therefore sees no difference. Joining the texts into the existing message matters too, because a client that shows only the message would otherwise still display a single problem. The separate list is there for a client that wants to mark individual rows, which a joined sentence does not allow. I keep the outer object anonymous with its lower-case names and make only the entries a record.

The record also handles repeats cheaply. If the same bad code is sent twice, both rejections have equal document, code and message, so value equality lets Distinct reduce them to one sentence and one entry. A repeated valid code is a different matter and still resolves to the last Enabled value. A null or blank code still ends up as an empty string and is reported as unknown, with the same text as now. Rejected codes never enter the values dictionary, and the answer goes out before the scope is read, so a partly valid request still saves nothing.

Tests should pin down four things: two unknown codes both appear, in order; an unknown code followed by a locked one yields both reasons with the unknown code on top, and the reverse order yields the locked code on top; a repeated bad code appears once; and a request mixing one valid and one bad document returns 400 and leaves the stored settings untouched. A single-failure test should compare message and code literally, since those are what existing clients probably rely on.

@@ -22,6 +22,11 @@
 public sealed record DisabledDocumentPrintsResponse(IReadOnlyList<string> Disabled);
 
 /// <summary>
+/// Güncelleme isteğinde reddedilen tek bir belge ve nedeni.
+/// </summary>
+public sealed record DocumentPrintSettingRejection(string Document, string Code, string Message);
+
+/// <summary>
 /// Ticari belge çıktı ayarları.
 /// </summary>
 public static class DocumentPrintSettingsEndpointRouteBuilderExtensions
@@ -73,6 +78,7 @@
 
         // Tüm kodları ÖNCE doğrula: kilitli ya da bilinmeyen belge varsa hiçbir şey değişmez.
         var values = new Dictionary<string, bool>(StringComparer.Ordinal);
+        var rejected = new List<DocumentPrintSettingRejection>();
         // If a code appears twice, the dictionary indexer keeps the last Enabled value. For
         // example, [A:true, A:false] saves A as false.
         foreach (var item in items)
@@ -82,14 +88,31 @@
             var code = item.Code?.Trim() ?? string.Empty;
             var definition = DocumentPrintCatalog.Find(code);
             if (definition is null)
-                return Results.BadRequest(new { message = $"Bilinmeyen belge: '{code}'.", code = "DOCUMENT_PRINT_UNKNOWN" });
+            {
+                rejected.Add(new DocumentPrintSettingRejection(
+                    code, "DOCUMENT_PRINT_UNKNOWN", $"Bilinmeyen belge: '{code}'."));
+                continue;
+            }
             if (definition.Locked)
-                return Results.BadRequest(new
-                {
-                    message = $"{definition.Label} kapatılamaz (yasal zorunluluk).",
-                    code = "DOCUMENT_PRINT_LOCKED"
-                });
+            {
+                rejected.Add(new DocumentPrintSettingRejection(
+                    code, "DOCUMENT_PRINT_LOCKED", $"{definition.Label} kapatılamaz (yasal zorunluluk)."));
+                continue;
+            }
             values[code] = item.Enabled;
+        }
+
+        if (rejected.Count > 0)
+        {
+            // Every rejected document is reported once, in request order. The top-level code is
+            // that of the first one.
+            var errors = rejected.Distinct().ToList();
+            return Results.BadRequest(new
+            {
+                message = string.Join(" ", errors.Select(e => e.Message)),
+                code = errors[0].Code,
+                errors
+            });
         }
 
         var scope = AuthenticatedScope.From(user);
